The leaderboard has no way to empty a single row. The only options are wiping every row or writing a name into one, and writing an empty name does not blank the row: it shows "Unnamed" with the rank in front of it. When a player leaves or an entry becomes stale, the only choices are a placeholder name or clearing the whole board and refilling it.

Please add a way to blank one numbered row, from the host or from a client. It should ignore bad row numbers the same way updates do and leave every other row untouched.

Today a row changes in only two ways. Cmd_UpdateLeaderboard checks the row against the bounds of text, replaces an empty _name with "Unnamed", writes "(row + 1) - name" into the slot, and passes the row and name to Rpc_UpdateLeaderboard. Rpc_UpdateLeaderboard repeats the same checks. Cmd_ResetAll sets every slot to string.Empty and calls Rpc_ResetAll. There is nothing in between, so a single row can never go back to blank.

This is not an accident of the callers. The empty-name branch in both update methods turns an empty name into text. If row 3 is sent with an empty name, the slot reads "4 - Unnamed", not nothing. The only way to get a blank slot is Cmd_ResetAll, which also erases the other rows. A caller that wants to drop one entry must either show a placeholder or wipe and repopulate the whole board, which means resending every row.

I want one more command that blanks one slot and nothing else. Each existing command has four parts, and the new one follows the same pattern. A [Command] method does the work on the server and calls its [ClientRpc] counterpart. A static Invoke method reads the arguments on the server. A Call method is the entry point for hosts and clients. The static constructor registers the command under a fixed id. I'll name the pieces Cmd_ClearRow, Rpc_ClearRow, InvokeCmdCmd_ClearRow and CallCmd_ClearRow, with a new static field kCmdCmd_ClearRow next to the other two ids.

An obvious alternative is to keep a single command and let some special name mean "clear", for example by dropping the "Unnamed" substitution or adding a sentinel string. That would change what Cmd_UpdateLeaderboard does for input callers send today. The leaderboard code calls it with whatever the Name component holds, and an empty name there shows "Unnamed" now and should keep doing so. A sentinel name would also mean reserving a player name. Adding a bool argument to the update command would change how its arguments are written and read, and both ends of the connection depend on that layout. A separate command leaves the existing ids, argument order and behaviour exactly as they are.

Cmd_ClearRow uses the same guard as the update command: return early if text is null, row is below 0, or row is at least text.Length. It then sets text[row].text to string.Empty and calls Rpc_ClearRow(row). Rpc_ClearRow repeats the guard and blanks the same slot. It applies no name substitution and adds no rank prefix, so the slot becomes truly empty, the same state Cmd_ResetAll leaves behind but for one row only. With the five-slot board the scene builds, clearing row 2 blanks the slot labelled rank 3. Rows 0, 1, 3 and 4 keep whatever they showed.

CallCmd_ClearRow copies CallCmd_ResetAll and adds one argument. It logs the existing style of error when no client is active and runs the command directly on a host. Otherwise it writes the (short)0 and (short)5 header values, the command id, the object's netId, and then the row as a packed uint, and sends it under the name "Cmd_ClearRow". InvokeCmdCmd_ClearRow checks NetworkServer.active and reads the row back with (int)reader.ReadPackedUInt32(). The row is the only argument, so write and read order match trivially. The static constructor gets a new id and a RegisterCommandDelegate line placed before the NetworkCRC registration, which stays as it is.

The id needs care. It must differ from 906711542 and -2065843331, because the server dispatches commands by id, and the Call method must write the same value the constructor registers. Both read the one static field, so they cannot drift apart. Old builds will not know the new id, but nothing they send changes, so the host and clients still need the same build only for the new command to work.

Negative rows need no new handling. A client calling CallCmd_ClearRow(-1) writes (uint)-1, which is 4294967295. The server reads it back and casts it to int, giving -1 again, and the guard rejects it, just as it does for the update command. A row equal to text.Length, for example 5 on the five-slot board, is rejected the same way, and nothing changes. On a host, the call goes straight into Cmd_ClearRow with the original int and reaches the same guard.

Nothing else has to change. The existing callers of CallCmd_ResetAll and CallCmd_UpdateLeaderboard compile and behave exactly as before. The header comment still holds, because the new Call method is another entry point and the new Invoke method is registered in the static constructor like the others. The one inline comment I add, in Cmd_ClearRow, explains why it does not substitute "Unnamed". That is the difference a reader might otherwise miss when comparing it with the update command.

A test should fill all five slots, clear row 2, and check that slot 2 is string.Empty while the other four still read "1 - …", "2 - …", "4 - …" and "5 - …". It should check that clearing row -1 or row 5 changes nothing and throws nothing. It should also confirm that updating a row with an empty name still gives "N - Unnamed", so the new command has not leaked into the update path.

@@ -51,6 +51,28 @@
     }
 
     [Command]
+    public void Cmd_ClearRow(int row)
+    {
+        // Blanks a single slot; unlike an empty name in Cmd_UpdateLeaderboard, nothing is substituted.
+        if (text == null || row < 0 || row >= text.Length)
+        {
+            return;
+        }
+        text[row].text = string.Empty;
+        Rpc_ClearRow(row);
+    }
+
+    [ClientRpc]
+    public void Rpc_ClearRow(int row)
+    {
+        if (text == null || row < 0 || row >= text.Length)
+        {
+            return;
+        }
+        text[row].text = string.Empty;
+    }
+
+    [Command]
     public void Cmd_ResetAll()
     {
         // Clears every slot on the server; the RPC then clears the same slots on each client.
@@ -72,6 +94,7 @@
 
     private static int kCmdCmd_UpdateLeaderboard;
     private static int kCmdCmd_ResetAll;
+    private static int kCmdCmd_ClearRow;
 
     /// <summary>
     /// Reads the row, then the name, in the order CallCmd_UpdateLeaderboard writes them; changing
@@ -98,6 +121,18 @@
         else
         {
             ((GlobalLeaderboard)obj).Cmd_ResetAll();
+        }
+    }
+
+    protected static void InvokeCmdCmd_ClearRow(NetworkBehaviour obj, NetworkReader reader)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command Cmd_ClearRow called on client.");
+        }
+        else
+        {
+            ((GlobalLeaderboard)obj).Cmd_ClearRow((int)reader.ReadPackedUInt32());
         }
     }
 
@@ -148,6 +183,28 @@
         }
     }
 
+    public void CallCmd_ClearRow(int row)
+    {
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function Cmd_ClearRow called on server.");
+        }
+        else if (isServer)
+        {
+            Cmd_ClearRow(row);
+        }
+        else
+        {
+            NetworkWriter networkWriter = new NetworkWriter();
+            networkWriter.Write((short)0);
+            networkWriter.Write((short)5);
+            networkWriter.WritePackedUInt32((uint)kCmdCmd_ClearRow);
+            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            networkWriter.WritePackedUInt32((uint)row);
+            SendCommandInternal(networkWriter, 0, "Cmd_ClearRow");
+        }
+    }
+
     static GlobalLeaderboard()
     {
         // Each id must match the one its Call method writes, since the server dispatches incoming
@@ -156,6 +213,8 @@
         NetworkBehaviour.RegisterCommandDelegate(typeof(GlobalLeaderboard), kCmdCmd_UpdateLeaderboard, new NetworkBehaviour.CmdDelegate(InvokeCmdCmd_UpdateLeaderboard));
         kCmdCmd_ResetAll = -2065843331;
         NetworkBehaviour.RegisterCommandDelegate(typeof(GlobalLeaderboard), kCmdCmd_ResetAll, new NetworkBehaviour.CmdDelegate(InvokeCmdCmd_ResetAll));
+        kCmdCmd_ClearRow = 1273400516;
+        NetworkBehaviour.RegisterCommandDelegate(typeof(GlobalLeaderboard), kCmdCmd_ClearRow, new NetworkBehaviour.CmdDelegate(InvokeCmdCmd_ClearRow));
         NetworkCRC.RegisterBehaviour("GlobalLeaderboard", 0);
     }
 
